Reading a memory area waits at most about three seconds for a locked device, then reads anyway, and the caller can neither change that wait nor learn that the lock was still held. Uploading a configuration never looks at the lock. Callers of both operations should be able to say, in whole seconds, how long to wait, with zero meaning a single immediate check. If the lock outlasts that time, the call should return COULD_NOT_COMPLETE_TASK without touching the device further, and the refusal must not block a later upload. Callers that give no wait keep today's behaviour.

The wait in ReadMemory is a fixed loop whose counter takes the values 0, 5 and 10, so it looks at Locked three times and sleeps one second each time it finds the lock held. After the third look the method goes straight on to its try block. Nothing records whether the lock ever came free, so a read that had the device to itself and one that pushed through somebody else's lock look the same to the caller.

Upload is weaker still. Its summary says that it makes no connect or access check and relies on ErrorCode from earlier calls, and directly before the try block nothing consults Locked. It hands the configuration to device.EncodeConfig whatever the lock says. Since that is the writing side, a caller that cares about the lock has the most reason to want a say there.

What both need is a wait chosen by the caller and a definite answer when it runs out. I want one optional argument to carry both meanings, so I make it a nullable int defaulting to null. Null means the caller expressed no opinion, and the method does what it does today. Any value means the caller cares about the lock, so a lock that is still held ends the call. A plain int defaulting to 3 would not be enough for ReadMemory: it could not tell an old caller, who must still get the read, from a new one who asks for exactly three seconds and expects a refusal. A second boolean would separate them, but it would also allow combinations nobody needs.

The polling itself moves into a small private helper shared by both methods. It sleeps in one-second steps while Locked is true and fewer than the requested number of sleeps have passed, then returns the state of the lock at that moment. That last look matters: if the lock is released during the final sleep, the call should proceed, not be refused on stale information. Zero, and any negative number, never enters the loop and amounts to one immediate check.

Take a read without a wait while the lock is held throughout. Under the present lines that is three sleeps, 3000 milliseconds in all, and then the read. Under the new lines the default of three gives the same three sleeps, the helper returns false, and because no wait was supplied the read still goes ahead. If the lock is released during the first sleep, both forms sleep once and continue. The call DraveFenIO makes, Handle.ReadMemory(PageID, ref MemoryInfo), therefore compiles as it stands and keeps its outcome.

Now take a read with a wait of 10 and a lock that goes away after about four and a half seconds. Today the read starts after three seconds with the lock still held, and there is no way to ask for more. With the new argument the helper sleeps five times, finds the lock free and lets the read start. With a wait of 0 and a held lock, the caller gets COULD_NOT_COMPLETE_TASK without any sleep at that step. An upload with a wait of 2 and a lock that never clears sleeps twice and returns the same code without calling EncodeConfig.

The refusal must not go into ErrorCode. Upload gates on the value left there by earlier calls, so storing COULD_NOT_COMPLETE_TASK because a device was briefly busy could make the retry fail at the gate even after the lock is gone. I return the code directly and leave the field alone. The cost is that code inspecting ErrorCode afterwards does not see the refusal, so the returned value is what counts. The comment at the top of the file says that outcomes are stored in that field, so it has to mention this exception.

In ReadMemory I keep the wait where it is, after the connect and product-read steps that its summary lists. Moving it earlier would change the sequence for existing callers. The requested time therefore covers only the lock, not the whole call, and the summary should say that the wait comes just before the read. In Upload it goes after the existing gates, so an earlier error is still returned at once instead of after a pointless sleep.

This remains a check and not a reservation: another party can take the lock between the last look and the device call, as it can today. Closing that gap would mean changing how the lock is taken, which is a different piece of work. The sleeping also blocks the calling thread, as the present loop does, so a long wait probably does not belong on an interface thread.

Tests should pin down that omitting the wait still reads after three sleeps under a permanent lock, that zero refuses without sleeping, that a release during the last sleep lets the call through, and that a refused upload leaves ErrorCode unchanged so the next one can succeed. How Locked can be driven from a test still has to be checked.

@@ -6,6 +6,8 @@
  * ReadMemory and Upload each check the handle's state, hand the real work to `device`, and turn
  * any exception into an error code. All three store their outcome in the shared ErrorCode field,
  * and Upload gates on the ErrorCode left by earlier calls rather than connecting itself.
+ * ReadMemory and Upload also accept a lock wait in seconds. A refusal because the lock outlasted
+ * that wait is returned without being stored, so it cannot block a later Upload.
  */
 using System;
 using System.Collections.Generic;
@@ -442,12 +444,31 @@
             return ErrorCode;
         }
 
+        // One-second lock waits that ReadMemory makes when the caller gives no wait of its own.
+        private const int DEFAULT_LOCK_WAIT_SECONDS = 3;
+
+        /// <summary>
+        /// Sleeps in one-second steps while the device is locked, at most WaitSeconds times.
+        /// Returns true when the lock is free at the end. Zero or a negative wait checks the lock
+        /// without sleeping.
+        /// </summary>
+        private bool WaitForUnlock(int WaitSeconds)
+        {
+            for (int Waited = 0; Waited < WaitSeconds && Locked; Waited++)
+            {
+                Thread.Sleep(1000);
+            }
+            return !Locked;
+        }
+
         /// <summary>
         /// Reads one memory area into SDKMem. The steps run in order: access and source checks,
         /// connect when needed, firmware gate, full product read when the cached image is
-        /// incomplete, a short wait for the lock, then the read.
+        /// incomplete, a wait for the lock, then the read. With LockWaitSeconds given, a lock still
+        /// held after that wait ends the call with COULD_NOT_COMPLETE_TASK. Without it, the wait is
+        /// short and the read goes ahead regardless.
         /// </summary>
-        internal ERROR_CODES ReadMemory(ushort Address, ref SDKMemory SDKMem)
+        internal ERROR_CODES ReadMemory(ushort Address, ref SDKMemory SDKMem, int? LockWaitSeconds = null)
         {
             // Cannot download of device is locked
             ErrorCode = CheckAccess(ConstantTable.GetValue(47324) != 0);
@@ -510,12 +531,11 @@
             //
             // Wait if the device is locked.
             //
-            for (int i = 0; i < 15; i += 5)
-            {
-                if (Locked)
-                {
-                    Thread.Sleep(1000);
-                }
+            bool Unlocked = WaitForUnlock(LockWaitSeconds ?? DEFAULT_LOCK_WAIT_SECONDS);
+            if (LockWaitSeconds.HasValue && !Unlocked)
+            {
+                // Returned but not stored, so a busy device does not block a later Upload.
+                return (ERROR_CODES)BASE_OBJECT_ERROR_CODES.COULD_NOT_COMPLETE_TASK;
             }
 
             try
@@ -544,9 +564,10 @@
         /// <summary>
         /// Sends a new configuration, together with the raw bytes in OmtRaw, through the current
         /// profile. No connect or access check happens here: the method relies on ErrorCode from
-        /// earlier calls.
+        /// earlier calls. The lock is looked at only when LockWaitSeconds is given; if it is still
+        /// held after that wait, nothing is sent and COULD_NOT_COMPLETE_TASK is returned.
         /// </summary>
-        internal ERROR_CODES Upload(ProductInfo NewConfiguration, List<byte> OmtRaw)
+        internal ERROR_CODES Upload(ProductInfo NewConfiguration, List<byte> OmtRaw, int? LockWaitSeconds = null)
         {
             if (device == null)
             {
@@ -572,6 +593,12 @@
                         return ErrorCode;
                     }
                 }
+            }
+
+            if (LockWaitSeconds.HasValue && !WaitForUnlock(LockWaitSeconds.Value))
+            {
+                // Not stored in ErrorCode: the gates above would then refuse the retry as well.
+                return (ERROR_CODES)BASE_OBJECT_ERROR_CODES.COULD_NOT_COMPLETE_TASK;
             }
 
             try
